When both principal values are requested from BuildTenzorPoints, every point carries two tensors, even where one value is negligible beside the other, which clutters the view. Let callers ask for only the value of larger magnitude at each point. Existing calls must keep their results.

BuildTenzorPoints chooses principal values through tenzorMode: 0 keeps the maximum, 1 keeps the minimum, and anything else keeps both. That choice holds for the whole view. A caller who wants the governing value at each point cannot get it, because the governing value may be the maximum in one element and the minimum in the next. With both kept, an element whose Maximum is 0.2 and whose Minimum is -12.5 gets two tensors, although only the second one matters.

I could give tenzorMode another number, but every value outside 0 and 1 already means both, so a new meaning for 2, for example, would change the result of any call that passes it. The stress drawing code passes -1 and relies on getting both. An optional boolean at the end of the parameter list, false by default, leaves those calls compiling and returning the same tensors. C# allows an optional parameter after an out parameter, so the order of the existing arguments stays as it is. The option only matters when both values would be kept, since modes 0 and 1 already pick one.

The comparison has to use absolute values, because a plain comparison would practically always favour Maximum. With the option on, 0.2 and -12.5 give a single tensor holding -12.5 and MinimumAngle, while 8 and -3 give a single tensor holding 8 and MaximumAngle. For 4 and -4 the magnitudes are equal, and I keep the maximum so that exactly one tensor always remains. With the option off, all three pairs still give the maximum followed by the minimum.

The comment on tenzorMode says that other values keep both, so it has to mention the exception. A test should pin down the default order of the two tensors, one case where each value dominates, and the tie. It should also check that the angle belongs to the value that was kept.

@@ -22,7 +22,9 @@
 {
 	public static partial class DRResult2DPresenter
 	{
-		internal static IList<KeyValuePair<Point, IList<TenzorData>>> BuildTenzorPoints(IDictionary<Scene2D, IList<MemberPart2D>> memberParts, IDRDResultNonLinear result, int loadIndex, int tenzorMode, IDictionary<Scene2D, IList<KeyValuePair<Point, IList<TenzorData>>>> scenePoints, Matrix transform, bool filterParts, out double minCoordinate)
+		// dominantOnly applies when tenzorMode asks for both principal values. Each point then
+		// keeps only the value with the larger magnitude, together with its own angle.
+		internal static IList<KeyValuePair<Point, IList<TenzorData>>> BuildTenzorPoints(IDictionary<Scene2D, IList<MemberPart2D>> memberParts, IDRDResultNonLinear result, int loadIndex, int tenzorMode, IDictionary<Scene2D, IList<KeyValuePair<Point, IList<TenzorData>>>> scenePoints, Matrix transform, bool filterParts, out double minCoordinate, bool dominantOnly = false)
 		{
 			// NaN means no point has been seen yet; it stays NaN if no result element has a node.
 			minCoordinate = double.NaN;
@@ -118,13 +120,25 @@
 					KeyValuePair<Point, IList<TenzorData>> normsPoint;
 
 					// tenzorMode 0 keeps only the maximum, 1 keeps only the minimum, and any other
-					// value, such as -1 or 2, keeps both.
+					// value, such as -1 or 2, keeps both unless dominantOnly reduces them to one.
 					if(tenzorMode < 0 || tenzorMode > 1)
                     {
 						var co = point;
 						var tenzors = new List<TenzorData>();
-						tenzors.Add(new TenzorData(mainValues.Maximum, (float)mainValues.MaximumAngle));
-						tenzors.Add(new TenzorData(mainValues.Minimum, (float)mainValues.MinimumAngle));
+
+						// Equal magnitudes count as the maximum, so one value always remains.
+						bool maximumDominates = System.Math.Abs(mainValues.Maximum) >= System.Math.Abs(mainValues.Minimum);
+
+						if (!dominantOnly || maximumDominates)
+						{
+							tenzors.Add(new TenzorData(mainValues.Maximum, (float)mainValues.MaximumAngle));
+						}
+
+						if (!dominantOnly || !maximumDominates)
+						{
+							tenzors.Add(new TenzorData(mainValues.Minimum, (float)mainValues.MinimumAngle));
+						}
+
 						normsPoint = new KeyValuePair<Point, IList<TenzorData>>(co, tenzors);
 						tenzorPoints.Add(normsPoint);
 					}
